In the common image map, the full save and the view save each carry their own copy of the code that writes the value image list, including the rule for an empty collection. That rule should live in one place so the two formats cannot drift apart. The XML output must stay exactly as it is.

Save and SaveView both finish by testing ShouldSerializeValueImages, opening a valueImages element, looping over ValueImages and closing the element. The only real difference is the call inside the loop: image.Save(writer) in one and image.SaveView(writer) in the other. The comment explaining why the wrapper is left out for an empty collection sits only in Save, so someone changing the wrapper there could easily miss that SaveView follows the same rule.

I will move the wrapper and the loop into one private method, WriteValueImages, and pass in the per-image call as an Action<C1GaugeValueImage>. A boolean parameter would also work, but it would put a branch inside the loop and leave a bare true or false at each call. With a delegate, each save method still states which image method it uses. An anonymous delegate that captures writer is enough, and Action<T> comes from System, so no new import is needed. The existing comment moves with the condition it explains.

The order of writes is what matters here. In both methods the view tag must still come before the list, and the outer element must close after it, so Save and SaveView keep their own final WriteEndElement and the shared method closes only valueImages. With two images, Save today opens valueImages, calls image.Save twice in collection order and closes the element; with the shared method it does the same, and SaveView does the same with image.SaveView. With zero images, both methods write no valueImages element, before and after.

Both signatures stay the same, so callers need no change. A test should compare the exact output of Save and SaveView for an empty map and for a map with two images. The empty case pins down the missing wrapper, and the two-image case pins down the order and catches the two delegates being swapped.

@@ -87,6 +87,13 @@
             XmlUtil.Write(writer, "name", this.Name, string.Empty);
             XmlUtil.WriteViewTag(writer, this.ViewTag);
 
+            this.WriteValueImages(writer, delegate(C1GaugeValueImage image) { image.Save(writer); });
+
+            writer.WriteEndElement();
+        }
+
+        private void WriteValueImages(XmlWriter writer, Action<C1GaugeValueImage> saveImage)
+        {
             // The valueImages wrapper is omitted for an empty collection; Load then finds no nodes
             // and leaves the collection empty.
             if (this.ShouldSerializeValueImages())
@@ -94,12 +101,10 @@
                 writer.WriteStartElement("valueImages");
                 foreach (C1GaugeValueImage image in this.ValueImages)
                 {
-                    image.Save(writer);
+                    saveImage(image);
                 }
                 writer.WriteEndElement();
             }
-
-            writer.WriteEndElement();
         }
 
         internal void LoadView(XmlNode node)
@@ -122,15 +127,7 @@
             
             XmlUtil.WriteViewTag(writer, this.ViewTag);
 
-            if (this.ShouldSerializeValueImages())
-            {
-                writer.WriteStartElement("valueImages");
-                foreach (C1GaugeValueImage image in this.ValueImages)
-                {
-                    image.SaveView(writer);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteValueImages(writer, delegate(C1GaugeValueImage image) { image.SaveView(writer); });
             
             writer.WriteEndElement();
         }
